The main city question handlers misbehave when a marriage or mate push arrives while the matching service has no current question. If no question window has been tracked yet, the question handlers read the question text of a missing question and throw inside the push dispatch. The answer handlers instead open the question window with no question and keep it as the tracked window. A push without a current question should simply be ignored, in every handler and whatever window was tracked before, so that a stray or early push cannot crash the event dispatch or show an empty window.

All four push handlers share the same gate: `this.mQuestionWin == null || (this.mQuestionWin != null && !this.mQuestionWin.isOpen && <Service>.gCurrQuestion != null)`. The check that a current question exists sits only inside the second branch. When no window has been tracked yet, the first branch alone decides, and the question is never looked at. That is the normal state right after DoEnter, because mQuestionWin is only ever set by the two answer handlers.

In OnMarryQuestionEvt and OnDoubleQuestionEvt the next step is `string.IsNullOrEmpty(<Service>.gCurrQuestion.questionTxt)`. With mQuestionWin null and gCurrQuestion null, the gate passes and the member access throws a NullReferenceException. That exception is raised from inside the push event invocation. It probably unwinds through whatever dispatches the server message, so the other subscribers to that event can be affected too, not just this view model. In OnMarryQuestionAnswerEvt and OnDoubleQuestionAnswerEvt there is no text check. With the same state they call UIService.OpenWin with a null question and store the result in mQuestionWin. The window then has nothing to show, and from then on it counts as the tracked window.

The gate's own second branch shows the intent: once a closed window is tracked, a missing question already blocks the open. So the condition I want is "the service has a current question, and either no window is tracked or the tracked one is closed." That is the same rule the code applies today in its second branch, now applied in both branches. I am not adding a new policy. I am making the existing one hold in the case it forgot.

Rather than fix the same long condition four times, I will put it in one private helper, CanOpenQuestionWin(bool hasCurrQuestion), placed right after DoExit. Its first check returns false when there is no question. It then returns `this.mQuestionWin == null || !this.mQuestionWin.isOpen`. The bool parameter lets one helper serve both services without my needing the type of gCurrQuestion. Each handler reads its service's gCurrQuestion once into a local with `var`, passes `question != null` to the helper, and returns early when it says no. The question handlers then return early on empty text and otherwise open the window with the local. The answer handlers open and store as before, using the local. Reading the static once also means the null check and the dereference act on the same object.

I considered keeping the inline conditions and adding `&& gCurrQuestion != null` to the first branch of each. That works, but it leaves four copies of a condition that has already drifted from its intent once. It also keeps the redundant `this.mQuestionWin != null` that sits inside the `||`. I also considered wrapping the handlers in try/catch. That would hide the null dereference instead of preventing it, and nothing in this file logs or reports errors, so the catch would simply swallow them. An early return on a missing question is the honest outcome: there is nothing to show.

Take the state right after entering, with mQuestionWin null and MarriageQuestionService.gCurrQuestion null, and a marriage question push arriving. Today the gate is true and `gCurrQuestion.questionTxt` throws. With the new lines the local `question` is null, CanOpenQuestionWin(false) returns false, and the handler returns without touching the window. A marriage answer push in the same state currently calls OpenWin(marryQuestionWin, null) and stores the result. With the new lines it returns early and mQuestionWin stays null, so a later push with a real question can still open the window.

Now take a tracked window that is closed, with a current question whose questionTxt is non-empty. The old gate's second branch passes, and so does the new helper: the question exists and `isOpen` is false. Both versions open the window with that question. When the tracked window is open, both versions refuse, whatever the question. When the text is empty, the question handlers still skip the open, and the answer handlers still do not check text. I mend the answer handler comments to say they now also refuse to open without a question. The comment above the marriage question gate described the old two-branch rule, so I rewrite it to match the new condition.

Some behaviour stays as it is. DoEnter and DoExit keep the same subscriptions and window closing. One mQuestionWin is still shared by both question types. The question handlers still do not keep the window they open, and OpenWin is called with the same window definitions.

A test should pin down four things. First, with no tracked window and a null current question, a marriage or mate question push opens nothing and throws nothing. Second, a marriage or mate answer push in that state opens nothing and leaves the tracked window null. Third, with a closed tracked window and a question with text, both handlers of each type open the matching window. Fourth, with an open tracked window, no handler opens anything.

@@ -34,42 +34,57 @@
 		UIService.CloseWindow(Singleton<UIDefCfg>.instance.doubleQuestionWin);
 	}
 
+	// A question window may be opened only when the service holds a current question and no
+	// tracked question window is still open.
+	private bool CanOpenQuestionWin(bool hasCurrQuestion)
+	{
+		if(!hasCurrQuestion)
+			return false;
+		return this.mQuestionWin == null || !this.mQuestionWin.isOpen;
+	}
+
 	private void OnMarryQuestionEvt(game_s2c_marry_question_info.request request)
 	{
-		// Passes when no window is tracked, or when the tracked window is closed and a current
-		// question exists.
-		if(this.mQuestionWin == null || (this.mQuestionWin != null && !this.mQuestionWin.isOpen && MarriageQuestionService.gCurrQuestion != null))
-		{
-			// Opens only when the question text is non-empty, and the returned window is not kept,
-			// so mQuestionWin stays as the answer handlers left it.
-			if(!string.IsNullOrEmpty(MarriageQuestionService.gCurrQuestion.questionTxt))
-				UIService.OpenWin(Singleton<UIDefCfg>.instance.marryQuestionWin, MarriageQuestionService.gCurrQuestion);
-		}
+		// Nothing is shown while the service holds no current question or a tracked window is open.
+		var question = MarriageQuestionService.gCurrQuestion;
+		if(!CanOpenQuestionWin(question != null))
+			return;
+		// Opens only when the question text is non-empty, and the returned window is not kept,
+		// so mQuestionWin stays as the answer handlers left it.
+		if(string.IsNullOrEmpty(question.questionTxt))
+			return;
+		UIService.OpenWin(Singleton<UIDefCfg>.instance.marryQuestionWin, question);
 	}
 
 	private void OnMarryQuestionAnswerEvt(game_s2c_marry_question_answer_info.request request)
 	{
 		// Unlike the question handler, this checks no question text and keeps the opened window
-		// for later checks.
-		if(this.mQuestionWin == null || (this.mQuestionWin != null && !this.mQuestionWin.isOpen && MarriageQuestionService.gCurrQuestion != null))
-			this.mQuestionWin = UIService.OpenWin(Singleton<UIDefCfg>.instance.marryQuestionWin,MarriageQuestionService.gCurrQuestion);
+		// for later checks, but it still refuses to open the window without a current question.
+		var question = MarriageQuestionService.gCurrQuestion;
+		if(!CanOpenQuestionWin(question != null))
+			return;
+		this.mQuestionWin = UIService.OpenWin(Singleton<UIDefCfg>.instance.marryQuestionWin,question);
 	}
 
 	private void OnDoubleQuestionEvt(game_s2c_mate_question_info.request request)
 	{
 		// Same gate as the marriage question, but checked against the mate question service.
-		if(this.mQuestionWin == null || (this.mQuestionWin != null && !this.mQuestionWin.isOpen && DoubleQuestionService.gCurrQuestion != null))
-		{
-			if(!string.IsNullOrEmpty(DoubleQuestionService.gCurrQuestion.questionTxt))
-				UIService.OpenWin(Singleton<UIDefCfg>.instance.doubleQuestionWin, DoubleQuestionService.gCurrQuestion);
-		}
+		var question = DoubleQuestionService.gCurrQuestion;
+		if(!CanOpenQuestionWin(question != null))
+			return;
+		if(string.IsNullOrEmpty(question.questionTxt))
+			return;
+		UIService.OpenWin(Singleton<UIDefCfg>.instance.doubleQuestionWin, question);
 	}
 	
 	private void OnDoubleQuestionAnswerEvt(game_s2c_mate_question_answer.request request)
 	{
-		// Keeps the opened window so later events see whether it is still open.
-		if(this.mQuestionWin == null || (this.mQuestionWin != null && !this.mQuestionWin.isOpen && DoubleQuestionService.gCurrQuestion != null))
-			this.mQuestionWin = UIService.OpenWin(Singleton<UIDefCfg>.instance.doubleQuestionWin,DoubleQuestionService.gCurrQuestion);
+		// Keeps the opened window so later events see whether it is still open; nothing is opened
+		// without a current question.
+		var question = DoubleQuestionService.gCurrQuestion;
+		if(!CanOpenQuestionWin(question != null))
+			return;
+		this.mQuestionWin = UIService.OpenWin(Singleton<UIDefCfg>.instance.doubleQuestionWin,question);
 	}
 
 }
